Creating a new cat offers less control than creating a new dog. The dog factory accepts a name and a seed, and the same seed always gives the same breed. The cat factory takes only the existing pets. Callers that already have a name must overwrite it afterwards, which leaves the "Katze n" numbering as wasted work. A cat created from the same source on two machines also gets a different random coat on each. New cats should optionally take a name and a seed, with the seed choosing the coat set reproducibly. Existing calls must behave exactly as now.

Today `MakeNew` counts every existing pet, builds a candidate "Katze n", and bumps n until no pet carries that name. It then returns a fresh profile whose `Appearance` is `NewLooks[Rnd.R.Next(NewLooks.Length)]`. The coat is therefore always random and the name is always generated. `MakeNewDog` right above it already has optional `name` and `seed` parameters. A non-blank name is trimmed and used as is. A non-null seed picks the breed through `DogBreeds.SpriteKey(seed, null)` instead of the die. At least one caller takes a name and then does `MakeNew(cats) with { Name = name.Trim() }`, so the numbering loop runs for nothing. Because the coat is rolled, nothing ties a cat's looks to any stable input.

I want the two factories to match. I will give `MakeNew` the same two optional parameters, `string? name = null, string? seed = null`, in the same order as `MakeNewDog`. Because both have defaults, `MakeNew(cats)` still compiles. Without either argument the result is what it is now: the same numbering, one `Rnd.R.Next` draw over the five sets, and `Personality.Balanced`. The `with { Name = ... }` caller keeps working. It can later pass the name directly, but that belongs to another file.

The name handling copies the dog version. If `name` is not null or whitespace, the trimmed name is used and the numbering is skipped. Otherwise the existing loop runs unchanged. The parameter now takes the name `name`, so the local becomes `nm`, the same as in `MakeNewDog`. Like the dog factory, a given name is not checked for uniqueness. That is deliberate, because the caller chose it. I also extend the comment on the numbering to say that a given name skips it.

For the seed I cannot reuse `DogBreeds.SpriteKey`, because it maps to breed keys, not to an index into `NewLooks`. `string.GetHashCode` is no good either. In .NET it is randomized per process, so the same seed would give different coats on each run, which defeats the purpose. Instead I add a small private helper that runs 32-bit FNV-1a over the seed's UTF-16 chars and returns the hash modulo the count. I wrap it in `unchecked` so the multiplication wraps even if the project turns on checked arithmetic. The helper lives next to `NewLooks`, the only table it serves. I considered hashing into separate colour channels, but the `NewLooks` comment is explicit that a cat gets one whole set and never mixed colours. An index into the array keeps that rule.

Two edge cases matter. An empty seed is still a seed, as in `MakeNewDog`, where only `null` means "roll". It hashes to the FNV offset basis 2166136261, and 2166136261 % 5 is 1, so an empty seed always gets the second set, the orange tabby. A null seed draws from `Rnd.R` as before. When a seed is given, `Rnd.R` is not touched at all, so seeded creation does not shift the random stream for anything else. The id stays a random `cat-` plus eight hex digits whatever the seed, and `Enabled`, `Personality` and the missing `Species` stay as today.

Here are two examples with three existing pets and none named "Katze 4". `MakeNew(pets)` gives "Katze 4" and a random set, now and after the change. `MakeNew(pets, "  Luna ")` fails to compile today. Afterwards it gives "Luna", no numbering, and a random set. `MakeNew(pets, seed: "")` gives "Katze 4" with the tabby set on every run and every machine.

Seeded looks make the order of `NewLooks` significant, because a given seed maps to a fixed position. I will note this in the comment above the array, so nobody reorders or inserts a set without knowing it changes which coat existing seeds produce. I also add a short doc comment to `MakeNew` that describes both parameters in the same tone as the one on `MakeNewDog`.

A test should pin down four things. Two calls with the same seed must produce equal `Appearance` values. The empty seed must produce the tabby set. A blank name must fall back to "Katze n", while a padded name is trimmed. The plain `MakeNew(existing)` must keep its numbering, including skipping a candidate that some pet already uses.

@@ -105,25 +105,41 @@
         };
     }
 
-    public static CatProfile MakeNew(IReadOnlyCollection<CatProfile> existing)
+    /// <summary>Eine neue Katze: gewürfelte Fellfarbe aus <see cref="NewLooks"/>. Mit
+    /// <paramref name="name"/> heißt sie so statt <c>Katze n</c>; mit <paramref name="seed"/>
+    /// folgt die Fellfarbe daraus statt aus dem Würfel — wie beim Hund.</summary>
+    public static CatProfile MakeNew(IReadOnlyCollection<CatProfile> existing,
+        string? name = null, string? seed = null)
     {
         // Counts every pet, dogs included, so with three pets the first candidate is "Katze 4". It
-        // is bumped until no pet uses the name.
-        int n = existing.Count + 1;
-        string name = $"Katze {n}";
-        while (existing.Any(c => c.Name == name)) { n++; name = $"Katze {n}"; }
+        // is bumped until no pet uses the name. A given name skips the numbering and is trimmed.
+        string nm;
+        if (!string.IsNullOrWhiteSpace(name)) nm = name.Trim();
+        else
+        {
+            int n = existing.Count + 1;
+            nm = $"Katze {n}";
+            while (existing.Any(c => c.Name == nm)) { n++; nm = $"Katze {n}"; }
+        }
+        // A seed picks the same set on every machine and run, and leaves Rnd untouched; without
+        // one the set is rolled as before.
+        var looks = seed is null
+            ? NewLooks[Rnd.R.Next(NewLooks.Length)]
+            : NewLooks[SeedIndex(seed, NewLooks.Length)];
         return new CatProfile
         {
             Id = $"cat-{Guid.NewGuid():N}"[..12],
-            Name = name,
+            Name = nm,
             Enabled = true,
-            Appearance = NewLooks[Rnd.R.Next(NewLooks.Length)],
+            Appearance = looks,
             Personality = Personality.Balanced,
         };
     }
 
     /// <summary>
-    /// A new cat gets one whole set at random, never colours mixed from different sets.
+    /// A new cat gets one whole set, at random or by its seed, never colours mixed from different
+    /// sets. The order matters: a seed maps to a position, so reordering or inserting sets changes
+    /// the looks an existing seed yields.
     /// </summary>
     private static readonly CatAppearance[] NewLooks =
     [
@@ -133,6 +149,20 @@
         new() { Pattern = "colorpoint", Base = "#5B4336", Secondary = "#EFE3CF", Accent = "#3E2C22", Eyes = "#5EA6E0", Nose = "#6A4B44" },
         new() { Pattern = "tortie",    Base = "#C9742E", Secondary = "#F1E6D6", Accent = "#2E2623", Eyes = "#D8A83A", Nose = "#3A2B2A" },
     ];
+
+    /// <summary>
+    /// Stable index for a seed: 32-bit FNV-1a over the UTF-16 chars, so unlike
+    /// string.GetHashCode it is the same in every process. An empty seed gives 2166136261 % count.
+    /// </summary>
+    private static int SeedIndex(string seed, int count)
+    {
+        unchecked
+        {
+            uint h = 2166136261;
+            foreach (char ch in seed) { h ^= ch; h *= 16777619; }
+            return (int)(h % (uint)count);
+        }
+    }
 
     /// <summary>
     /// Die Apparat-Smoke-Katzen: Fellfarbe wie im Apparat-Master, Eigenschaften wie
